The production mode offers each device query twice, once with the reply as a string and once as raw bytes, and each form carries its own full list of query names, request numbers and display-channel rules. Nothing keeps the two lists in step, so a new or corrected query has to be entered twice and can easily end up working in one form only. We want the names, numbers and rules to stand once and to hold for both forms. Callers must notice nothing: the same names, requests, replies and exceptions as today.

The two query methods, getDeviceParameter and getDeviceParameterAsByteArray, do the same job up to the last step. Both split the name at '/', switch on the first segment, write a request that starts with 0x16, and then read the reply. The only real difference is the reader: one calls SMCCmdChannelUtils.readParameter and the other SMCCmdChannelUtils.readParameterAsByteArray. Everything before that is written out twice, including the whole getDisplayValues branch with its channel lookup and its exception handling.

Comparing the two lists, I find the same ten names with the same numbers: getBatteryVoltage is 0x03 in both, getSWVersion 0x11, getDigitalInput 0x04, and so on to getKeys with 0x18. So nothing is wrong on the wire today. The weakness is that this agreement rests on care alone. The compiler does not complain if somebody adds an eleventh name to one switch, or corrects a number in only one of them. The result would be a query that works as a string and fails with ParameterUnknownException as bytes, or worse, one that asks the device for two different things under one name.

What I want, then, is one method that owns the request side and takes the reading of the reply from outside. I call it runQuery, make it private and generic in the reply type, and pass the reader as a Converter from CommandChannel to that type. getDeviceParameter hands in a small anonymous delegate around readParameter, and getDeviceParameterAsByteArray one around readParameterAsByteArray. Each public method keeps its own check of m_disposed in front, so a disposed instance still gets the same InvalidOperationException before the name is even looked at.

There are simpler-looking ways that I decide against. The string form could call the byte form and decode the result as UTF-8. That would remove the duplicate too, but it assumes that readParameter is nothing more than readParameterAsByteArray followed by a plain decoding. That may well be so, but it would have to be checked, and a trimmed terminator or a different treatment of an error reply would turn into a visible change. Keeping both readers in use avoids the question.

Another way is to share only the sending and let each public method read for itself. The getDisplayValues branch argues against that. Its read sits in a try block that turns a FileNotFoundException into ParameterUnknownException, while the other queries let that exception pass. If only the sending were shared, both public methods would still have to know which kind of query they had just sent, and the translation would still stand twice. With the reader passed in, the try block stays around the read in one place.

For the simple queries I separate the list from the sending. The nine names that need nothing but a number go into getQueryCode, a static method with a switch that returns the number or throws ParameterUnknownException. runQuery keeps its own switch with just two ways through: getDisplayValues, which needs a second segment, and the default, which looks up the number, writes it and reads. Adding a simple query then means one new case with one return, and both reply forms have it at once.

I prefer a switch to a dictionary here. The present code already matches names this way, so case sensitivity and exact comparison carry over without any thought about comparers. It also needs no static table to build and no further using line. Anonymous delegates and generics are the newest language features the change relies on, which keeps it modest for whatever compiler settings the project has.

The return type of getQueryCode deserves a moment. Today the numbers are literals, which convert to whatever integer type writeInt declares; once they come out of a method they have a fixed type. The cast (uint)chIndex in the display request suggests that the channel works with unsigned integers. All nine numbers fit into a byte, and a byte widens implicitly to uint, int or ushort, so returning byte lets the call compile without a cast in any of these cases.

The order of events matters as much as the result. Today an unknown name throws before anything is written, so the channel is not left waiting for a reply that no one reads. I keep this by fetching the number into a local variable first and only then calling writeInt. In the display branch the lookup in SMCChannelMap also still comes before the write, so an unknown channel name sends nothing either.

Take getSWVersion as an example. Under the present lines the string form calls writeInt(0x16, 0x11) and returns what readParameter gives; the byte form writes the same and returns what readParameterAsByteArray gives. Under the new lines both go into runQuery, fall into the default, get 0x11 from getQueryCode, write the same two values and end in the same reader as before. A name with a superfluous tail, such as getSWVersion/abc, still sends 0x11, because only the first segment is looked at.

The second example is getDisplayValues. With a second segment that stands third in SMCChannelMap, both forms write 0x16, 0x07 and 2 today, and the shared branch writes the same. With no second segment at all, tmp has length 1 and both forms throw ParameterUnknownException; that remains. For this reason I leave getDisplayValues out of getQueryCode on purpose and say so in its comment: listed there, it would look like a query that can be sent with a number alone.

Odd inputs also behave as they do now. A null name fails at the Split call with a NullReferenceException, and since that call simply moves into runQuery, the same exception comes out of both methods. An empty string splits into one empty segment, matches nothing and ends in ParameterUnknownException. In the display branch, tempContent loses its empty start value because a generic type has no such literal; the compiler accepts that, since the variable is either assigned in the try block or the catch block throws.

Outside the class nothing should need attention. The device implementation creates this object with new SMCProductionModeImpl(m_CommandChannel) and keeps it as its device mode, and I touch neither that constructor nor any public signature. Both new methods are private, so the interface stays as it is. The comments do need work: the remark that the byte form follows the same name table becomes a structural fact, so I move it into short summaries on the public methods and add a sentence to the file header.

A test would best use a channel that records what is written and plays back a fixed reply. For each of the nine simple names it should ask through both methods and expect the same pair of numbers, then do the same for a known display channel and its index. It should also pin down that an unknown name, an unknown channel and a missing channel each throw ParameterUnknownException with nothing recorded. The last case worth fixing is a FileNotFoundException from the reader, which has to come out translated for getDisplayValues and untouched for getKeys.

@@ -6,6 +6,8 @@
  * shared helpers. Dispose only sets a flag, and every public method except the constructor and
  * Dispose checks that flag first and afterwards throws InvalidOperationException. Deriving from
  * MarshalByRefObject lets the object be used through a proxy across application domains.
+ * Both query methods share runQuery and differ only in how the reply is read; getQueryCode holds
+ * the one list of simple query names and their request numbers.
  */
 using System;
 using System.Text;
@@ -56,12 +58,29 @@
             setDeviceParameter("factoryReset", "");
         }
 
+        /// <summary>
+        /// Runs the named query and returns the reply as a UTF-8 string. Accepts the same names as
+        /// getDeviceParameterAsByteArray.
+        /// </summary>
         public string getDeviceParameter(string deviceParameter)
         {
             if (m_disposed == true)
             {
                 throw new InvalidOperationException("production mode not active");
             }
+            return runQuery<string>(deviceParameter, delegate(CommandChannel channel)
+            {
+                return SMCCmdChannelUtils.readParameter(channel);
+            });
+        }
+
+        /// <summary>
+        /// Sends the request for the named query and returns what readReply makes of the reply.
+        /// Names, request numbers and channel rules are therefore the same for every reply type.
+        /// The callers check m_disposed.
+        /// </summary>
+        private T runQuery<T>(string deviceParameter, Converter<CommandChannel, T> readReply)
+        {
             // Only the first '/'-separated segment selects the query, matched case-sensitively.
             // Later segments are ignored except by getDisplayValues. GetLowerBound(0) is 0 for the
             // array Split returns, so the switch uses tmp[0]. A null name throws
@@ -69,31 +88,13 @@
             string[] tmp = deviceParameter.Split(new char[] { '/' });
             switch (tmp[tmp.GetLowerBound(0)])
             {
-                case "getBatteryVoltage":
-                    // Each simple query sends its value with writeInt and reads the reply as a
-                    // UTF-8 string.
-                    m_CommandChannel.writeInt(0x16, 0x03);
-                    return SMCCmdChannelUtils.readParameter(m_CommandChannel);
-
-                case "getSWVersion":
-                    m_CommandChannel.writeInt(0x16, 0x11);
-                    return SMCCmdChannelUtils.readParameter(m_CommandChannel); ;
-
-                case "getDigitalInput":
-                    m_CommandChannel.writeInt(0x16, 0x04);
-                    return SMCCmdChannelUtils.readParameter(m_CommandChannel);
-
-                case "getDateTime":
-                    m_CommandChannel.writeInt(0x16, 0x06);
-                    return SMCCmdChannelUtils.readParameter(m_CommandChannel);
-
                 case "getDisplayValues":
                     // Needs a second segment naming a channel; its position in SMCChannelMap is
                     // sent as the third value, so the third entry of the map sends 2. An unknown
                     // name throws ParameterUnknownException before anything is written.
                     if (tmp.Length > 1)
                     {
-                        string tempContent = "";
+                        T tempContent;
                         int chIndex = Array.IndexOf(SMCCommandParameterOptions.SMCChannelMap, tmp[1]);
 
                         if (chIndex > -1)
@@ -109,7 +110,7 @@
                         {
                             // A FileNotFoundException raised while reading the reply is reported
                             // as ParameterUnknownException, the same as an unknown name.
-                            tempContent = SMCCmdChannelUtils.readParameter(m_CommandChannel);
+                            tempContent = readReply(m_CommandChannel);
                         }
                         catch (FileNotFoundException)
                         {
@@ -121,101 +122,30 @@
                     // Reached when getDisplayValues comes without a channel segment.
                     throw new Seldelio.Comm.Exception.ParameterUnknownException();
 
-                case "getInputModulInfo1":
-                    m_CommandChannel.writeInt(0x16, 0x08);
-                    return SMCCmdChannelUtils.readParameter(m_CommandChannel); ;
-
-                case "getInputModulInfo2":
-                    m_CommandChannel.writeInt(0x16, 0x09);
-                    return SMCCmdChannelUtils.readParameter(m_CommandChannel);
-                case "getBatteryState":
-                    m_CommandChannel.writeInt(0x16, 0x10);
-                    return SMCCmdChannelUtils.readParameter(m_CommandChannel);
-                case "incrementalmeasurement":
-                    m_CommandChannel.writeInt(0x16, 0x19);
-                    return SMCCmdChannelUtils.readParameter(m_CommandChannel);
-                case "getKeys":
-                    m_CommandChannel.writeInt(0x16, 0x18);
-                    return SMCCmdChannelUtils.readParameter(m_CommandChannel);
-
                 default:
-                    throw new Seldelio.Comm.Exception.ParameterUnknownException();
-            }
-        }
-
+                    // Every other query is a single number. The lookup throws for an unknown name,
+                    // so nothing is written in that case. A FileNotFoundException raised while
+                    // reading the reply is passed on unchanged here.
+                    byte queryCode = getQueryCode(tmp[tmp.GetLowerBound(0)]);
+                    m_CommandChannel.writeInt(0x16, queryCode);
+                    return readReply(m_CommandChannel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the named query and returns the reply as raw bytes without decoding. Accepts the
+        /// same names as getDeviceParameter.
+        /// </summary>
         public byte[] getDeviceParameterAsByteArray(string deviceParameter)
         {
             if (m_disposed == true)
             {
                 throw new InvalidOperationException("production mode not active");
             }
-            // Same name table and rules as getDeviceParameter, but the reply is returned as raw
-            // bytes without decoding.
-            string[] tmp = deviceParameter.Split(new char[] { '/' });
-            switch (tmp[tmp.GetLowerBound(0)])
-            {
-                case "getBatteryVoltage":
-                    m_CommandChannel.writeInt(0x16, 0x03);
-                    return SMCCmdChannelUtils.readParameterAsByteArray(m_CommandChannel);
-                case "getSWVersion":
-                    m_CommandChannel.writeInt(0x16, 0x11);
-                    return SMCCmdChannelUtils.readParameterAsByteArray(m_CommandChannel); ;
-
-                case "getDigitalInput":
-                    m_CommandChannel.writeInt(0x16, 0x04);
-                    return SMCCmdChannelUtils.readParameterAsByteArray(m_CommandChannel);
-
-                case "getDateTime":
-                    m_CommandChannel.writeInt(0x16, 0x06);
-                    return SMCCmdChannelUtils.readParameterAsByteArray(m_CommandChannel);
-
-                case "getDisplayValues":
-                    if (tmp.Length > 1)
-                    {
-                        byte[] tempContent;
-                        int chIndex = Array.IndexOf(SMCCommandParameterOptions.SMCChannelMap, tmp[1]);
-
-                        if (chIndex > -1)
-                        {
-                            m_CommandChannel.write2Ints(0x16, 0x07, (uint)chIndex);
-                        }
-                        else
-                        {
-                            throw new Seldelio.Comm.Exception.ParameterUnknownException();
-                        }
-
-                        try
-                        {
-                            tempContent = SMCCmdChannelUtils.readParameterAsByteArray(m_CommandChannel);
-                        }
-                        catch (FileNotFoundException)
-                        {
-                            throw new Seldelio.Comm.Exception.ParameterUnknownException();
-                        }
-
-                        return tempContent;
-                    }
-                    throw new Seldelio.Comm.Exception.ParameterUnknownException();
-
-                case "getInputModulInfo1":
-                    m_CommandChannel.writeInt(0x16, 0x08);
-                    return SMCCmdChannelUtils.readParameterAsByteArray(m_CommandChannel); ;
-
-                case "getInputModulInfo2":
-                    m_CommandChannel.writeInt(0x16, 0x09);
-                    return SMCCmdChannelUtils.readParameterAsByteArray(m_CommandChannel);
-                case "getBatteryState":
-                    m_CommandChannel.writeInt(0x16, 0x10);
-                    return SMCCmdChannelUtils.readParameterAsByteArray(m_CommandChannel);
-                case "incrementalmeasurement":
-                    m_CommandChannel.writeInt(0x16, 0x19);
-                    return SMCCmdChannelUtils.readParameterAsByteArray(m_CommandChannel);
-                case "getKeys":
-                    m_CommandChannel.writeInt(0x16, 0x18);
-                    return SMCCmdChannelUtils.readParameterAsByteArray(m_CommandChannel);
-                default:
-                    throw new Seldelio.Comm.Exception.ParameterUnknownException();
-            }
+            return runQuery<byte[]>(deviceParameter, delegate(CommandChannel channel)
+            {
+                return SMCCmdChannelUtils.readParameterAsByteArray(channel);
+            });
         }
 
         public void setDeviceParameter(String ParameterType, String Parameter)
@@ -379,5 +309,39 @@
 
         #endregion
 
+        #region query names
+        /// <summary>
+        /// Returns the request number of a query that needs nothing but its name. An unknown name
+        /// throws ParameterUnknownException. getDisplayValues is missing on purpose: it also needs
+        /// a channel and is handled in runQuery.
+        /// </summary>
+        private static byte getQueryCode(string queryName)
+        {
+            switch (queryName)
+            {
+                case "getBatteryVoltage":
+                    return 0x03;
+                case "getDigitalInput":
+                    return 0x04;
+                case "getDateTime":
+                    return 0x06;
+                case "getInputModulInfo1":
+                    return 0x08;
+                case "getInputModulInfo2":
+                    return 0x09;
+                case "getBatteryState":
+                    return 0x10;
+                case "getSWVersion":
+                    return 0x11;
+                case "getKeys":
+                    return 0x18;
+                case "incrementalmeasurement":
+                    return 0x19;
+                default:
+                    throw new Seldelio.Comm.Exception.ParameterUnknownException();
+            }
+        }
+        #endregion
+
     }
 }
